PerformEnter and SpecTestSub each decide separately what a negative column code means, with the same rule written out twice. A code added or changed in one can easily be missed in the other, and the two ways of reading a column would then disagree. The meaning of these codes should be settled once for both, with every returned value and error staying exactly as today.

Both readers accept negative column numbers as special codes. Each casts the number to LongLiteral, switches on it, answers LongLiteral.MethodData with CheckBlue.Position, and throws for everything else. The two switches are identical except for the error in the default branch: PerformEnter throws ErrInternal, while SpecTestSub throws ErrInvalidColumn and passes the offending number. So the knowledge of which codes exist and what they yield is held twice, and only the complaint about an unknown code really belongs to each method.

I want to split it along that line. A small private method takes the code, says whether it is known, and hands back the value through an out parameter. Each reader keeps its own negative check and its own throw. The obvious alternative is to let the shared method throw as well, but then it would need the error code and its arguments passed in, and the two calls differ in both. Having one reader call the other is worse, because SpecTestSub takes a row and PerformEnter does not, and the errors would get mixed up. Simply shortening each switch to a comparison would be less text, but the rule would still live in two places.

Take a state whose Position is 4. With the MethodData code, PerformEnter returns 4 today through its switch; afterwards the shared method sets the result to 4, returns true, and PerformEnter returns that same 4. With a negative number that matches no code, PerformEnter throws ErrInternal now, and it still will, because the shared method returns false and the throw follows at once. SpecTestSub given that same number keeps throwing ErrInvalidColumn with the number as its argument.

One detail is easy to disturb. SpecTestSub receives a row in ExitFlag, yet for MethodData it answers with the position of the state and not with ExitFlag. That may look odd when the two differ, but it is the present behaviour, and a refactor is not the moment to alter it. The shared method therefore reads CheckBlue.Position and knows nothing about rows. I also keep the call inside the existing tests for a number below zero, so ordinary column indices never reach it and go on to GetValue as they do now. PerformEnter's end-of-file check comes ahead of all this and is not affected.

Neither public signature changes, so LeafBArray, which calls PerformEnter with an index, needs no attention. The new method is private, so the derived JsonTextWriter does not see it either. A test should pin down four things: the MethodData code gives the current position from both readers, including from SpecTestSub with a row other than the current one, and an unknown negative code gives ErrInternal from one and ErrInvalidColumn from the other. The last pair matters most, since merging the two errors is the likeliest slip in this kind of clean-up.

@@ -214,19 +214,25 @@
 			if (CreateClassMap()) FlxMessages.ThrowException(FlxErr.ErrReadAfterEOF);
 			if (WriteCount3 < 0) //relative position;
 			{
-				LongLiteral Relative = (LongLiteral)WriteCount3;
-				switch(Relative)
-				{
-					case LongLiteral.MethodData:
-						return CheckBlue.Position;
-
-					default:
-						FlxMessages.ThrowException(FlxErr.ErrInternal);
-						break;
-				}
+				object Relative;
+				if (!TryGetRelativeValue(WriteCount3, out Relative)) FlxMessages.ThrowException(FlxErr.ErrInternal);
+				return Relative;
 			}
 
 			return CheckBlue.GetValue(WriteCount3);
+		}
+
+		/// <summary>
+		/// The one place that gives negative column codes their meaning. Returns false for an
+		/// unknown code, so each caller can throw its own error.
+		/// </summary>
+		private bool TryGetRelativeValue(int Code, out object Result)
+		{
+			Result = null;
+			if ((LongLiteral)Code != LongLiteral.MethodData) return false;
+
+			Result = CheckBlue.Position;
+			return true;
 		}
 
 		/// <summary>
@@ -245,16 +251,9 @@
 			// handled; any other code throws ErrInvalidColumn.
 			if (Elements < 0) //relative position;
 			{
-				LongLiteral Relative = (LongLiteral)Elements;
-				switch(Relative)
-				{
-					case LongLiteral.MethodData:
-						return CheckBlue.Position;
-
-					default:
-						FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, Elements);
-						break;
-				}
+				object Relative;
+				if (!TryGetRelativeValue(Elements, out Relative)) FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, Elements);
+				return Relative;
 			}
 
 			if (ExitFlag == CheckBlue.Position)
